The gotcha info popup only ever grows. Each call to make the info panel clones a new actor or weapon panel under the popup, and the earlier clones are never removed, so reopening or switching the popup leaves old panels stacked and visible behind the new one. Misuse fails badly too. A type without a template, a Set call before any panel exists, or an actor call on a weapon panel (or the reverse) all end in an unexplained null failure. Only one panel should live in the popup at a time, and misuse should fail at once with a clear message.

Right now `MakeGotchaInfoPanel` picks a template from a switch on `GotchaType`, instantiates it, parents it under this transform, resets its scale and stores it in `InfoPanel`. The doc comment on `InfoPanel` says it holds the latest clone and is replaced on every call. That is true, but only the reference gets replaced. The previous clone's GameObject stays parented under the popup and stays active. A popup that shows an actor and then a weapon therefore ends up with two panels drawn on top of each other. A popup that is reused for several gotcha results collects one panel per use. The popup controller calls `MakeGotchaInfoPanel` with a type and then one of the Set methods, and there are several flows that do this: gotcha results, upgrades, option change, reinforce. So whenever the same popup instance is reused, those stale panels are probably piling up.

The second weakness is how misuse fails. The switch has no default. Any type other than ACTOR or WEAPON leaves `infopanel` null, and the null goes straight into `Instantiate`, so the failure comes from deep inside Unity instead of from this method. The Set methods trust that `InfoPanel` exists and is the right kind. The header comment admits that `GetComponent` returns null on a mismatch, and the next line then dereferences that null. If `MakeGotchaInfoPanel` was never called, `InfoPanel` itself is null. Either way the caller gets a bare NullReferenceException with no hint that the real issue is call order or panel kind.

I want the panel's lifecycle owned in one place. I will add a public `ClearGotchaInfoPanel` that deactivates and destroys the current clone and nulls `InfoPanel`, and `MakeGotchaInfoPanel` will call it just before instantiating. `Destroy` is deferred to the end of the frame. Deactivating first matters because the old panel would otherwise still render for the rest of that frame next to the new one. Making the method public costs nothing, and it gives the popup controller a way to empty the panel area when the popup closes, without reaching into the child hierarchy itself.

I put the clear call after the switch, not before it. With the new default case, an unsupported type throws an ArgumentException naming the type before anything is destroyed, so a bad call leaves the current panel intact. Today such a call fails only at `Instantiate`, after nothing useful has happened. After the change it fails earlier and with a message about the type, and the existing panel keeps its state.

For the Set methods I considered keeping the eight copies of `InfoPanel.GetComponent<...>()` and putting a check after each one. That would repeat the same check and message eight times. Instead I will add two private getters, `GetActorPanel` and `GetWeaponPanel`. Each one throws InvalidOperationException when there is no panel, telling the caller to make one of the right type first, and throws again when the panel lacks the expected controller, saying it is not an actor or weapon panel. Every Set method then becomes a single forward through the matching getter. The existing comment in `SetActor`, which says the variants forward to the controller on the current clone, stays true.

I also considered storing the `GotchaType` of the current panel and checking that instead of the component. But the component is what the Set methods really need. A template might one day carry the right controller under a different type, and checking the component avoids a second piece of state that could drift out of sync with `InfoPanel`.

The null check on `InfoPanel` uses Unity's overloaded equality, so a clone that someone else has destroyed also counts as no panel. That covers the case where the popup's children are torn down from outside this controller. It also means `ClearGotchaInfoPanel` is safe to call twice, or before any panel has been made. The second call just sets `InfoPanel` to null again.

Two examples. First, the popup calls `MakeGotchaInfoPanel( GotchaType.ACTOR )`, then `SetActor`, then later `MakeGotchaInfoPanel( GotchaType.WEAPON )` and `SetWeapon`. Today that leaves two children under the transform, both active, and only the weapon one is referenced. With the change, the actor clone is deactivated and queued for destruction when the weapon panel is made, so one panel remains. Second, after `MakeGotchaInfoPanel( GotchaType.ACTOR )`, a call to `SetWeaponUpgrade( weapon, null )` today throws NullReferenceException on `weaponPanel.SetWeaponUpgrade`. With the change it throws InvalidOperationException saying the current info panel is not a weapon panel.

Every caller that uses the class correctly sees the same results as before: the same template is cloned, the same parenting and scale reset happen, and the same controller methods get the same arguments. What changes is that older clones disappear, and misuse throws ArgumentException or InvalidOperationException instead of a null failure. The header comment and the `InfoPanel` doc comment both describe the old behaviour, so I will rewrite them to say that previous clones are destroyed and that mismatches throw. The comment at the switch now has to say that other types are rejected.

`ItemPanel` stays serialized and unused. Wiring it up would need a matching `GotchaType` member and an item panel controller, and I should not assume either exists. Any other type still lands in the new default case with a clear message.

A play-mode test should make an ACTOR panel, then a WEAPON panel, and after a frame check that the transform has exactly one child, carrying the weapon controller. It should check that an actor Set call on that panel throws InvalidOperationException, and that a Set call on a fresh controller, or after `ClearGotchaInfoPanel`, also throws. It should check that an unsupported type throws ArgumentException while the existing child stays active. Finally, calling `SetActor` right after `MakeGotchaInfoPanel( GotchaType.ACTOR )` should still reach the actor controller with the same arguments.

@@ -1,9 +1,10 @@
 /*
- * Hosts the actor or weapon detail panel inside the popup. MakeGotchaInfoPanel clones the matching
- * template under this transform and stores it in InfoPanel, and each Set method passes its model
- * to the actor or weapon panel controller on that clone. The calls must come in that order. An
- * actor Set call needs an ACTOR panel and a weapon call a WEAPON panel; otherwise GetComponent
- * returns null.
+ * Hosts the actor or weapon detail panel inside the popup. MakeGotchaInfoPanel destroys any panel
+ * made before, clones the matching template under this transform and stores it in InfoPanel, and
+ * each Set method passes its model to the actor or weapon panel controller on that clone. The
+ * calls must come in that order. An actor Set call needs an ACTOR panel and a weapon call a WEAPON
+ * panel; a Set call without a panel, or on a panel of the other kind, throws
+ * InvalidOperationException naming the mismatch.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,16 @@
         [SerializeField]
         private Transform ItemPanel;
         /// <summary>
-        /// Holds the latest clone and is replaced on every MakeGotchaInfoPanel call, so Set calls
-        /// reach the newest panel.
+        /// Holds the only live clone. MakeGotchaInfoPanel destroys the previous clone before
+        /// replacing it, and ClearGotchaInfoPanel destroys it and leaves this null.
         /// </summary>
         private Transform InfoPanel;
 
         public void MakeGotchaInfoPanel( GotchaType type )
         {
             Transform infopanel = null;
-            // Only ACTOR and WEAPON pick a template; any other type leaves infopanel null.
+            // Only ACTOR and WEAPON pick a template; any other type is rejected before anything is
+            // cloned or destroyed, so the current panel stays in place.
             switch( type )
             {
             case GotchaType.ACTOR:
@@ -36,7 +38,13 @@
             case GotchaType.WEAPON:
                 infopanel = WeaponPanel;
                 break;
+            default:
+                throw new ArgumentException( "No info panel template for gotcha type " + type, "type" );
             }
+
+            // Only one panel may live under this transform; otherwise every call stacks a new
+            // clone over the old ones.
+            ClearGotchaInfoPanel();
 
             Transform instPanel = Instantiate( infopanel ) as Transform;
             // Assigning parent keeps the world transform, which can change the local scale, so the
@@ -46,54 +54,86 @@
             InfoPanel = instPanel.transform;
         }
 
+        public void ClearGotchaInfoPanel()
+        {
+            if( InfoPanel != null )
+            {
+                // Destroy only takes effect at the end of the frame, so hide the panel now to keep
+                // it from drawing next to its replacement.
+                InfoPanel.gameObject.SetActive( false );
+                Destroy( InfoPanel.gameObject );
+            }
+            InfoPanel = null;
+        }
+
         public void SetActor( ActorModel target, bool isHaveItem, bool isGotchIn )
         {
             // Forwards to the actor panel controller on the current clone; the upgrade,
             // option-change and reinforce variants below do the same.
-            GotchaActorPanelController actorPanel = InfoPanel.GetComponent<GotchaActorPanelController>();
-            actorPanel.SetActor( target, isHaveItem, isGotchIn );
+            GetActorPanel().SetActor( target, isHaveItem, isGotchIn );
         }
 
         public void SetActorUpgrade( ActorModel target, System.Action Retrain )
         {
-            GotchaActorPanelController actorPanel = InfoPanel.GetComponent<GotchaActorPanelController>();
-            actorPanel.SetActorUpgrade( target, Retrain );
+            GetActorPanel().SetActorUpgrade( target, Retrain );
         }
 
         public void SetActorOpChange( ActorModel target )
         {
-            GotchaActorPanelController actorPanel = InfoPanel.GetComponent<GotchaActorPanelController>();
-            actorPanel.SetActorOpChange( target );
+            GetActorPanel().SetActorOpChange( target );
         }
 
         public void SetActorReinforce( ActorModel target )
         {
-            GotchaActorPanelController actorPanel = InfoPanel.GetComponent<GotchaActorPanelController>();
-            actorPanel.SetActorReinforce( target );
+            GetActorPanel().SetActorReinforce( target );
         }
 
         public void SetWeapon( WeaponModel target, bool isHaveItem, bool isGotchIn )
         {
-            GotchaWeaponPanelController weaponPanel = InfoPanel.GetComponent<GotchaWeaponPanelController>();
-            weaponPanel.SetWeapon( target, isHaveItem, isGotchIn );
+            GetWeaponPanel().SetWeapon( target, isHaveItem, isGotchIn );
         }
 
         public void SetWeaponUpgrade( WeaponModel target, System.Action Retrain )
         {
-            GotchaWeaponPanelController weaponPanel = InfoPanel.GetComponent<GotchaWeaponPanelController>();
-            weaponPanel.SetWeaponUpgrade( target, Retrain );
+            GetWeaponPanel().SetWeaponUpgrade( target, Retrain );
         }
 
         public void SetWeaponOpChange( WeaponModel target )
         {
-            GotchaWeaponPanelController weaponPanel = InfoPanel.GetComponent<GotchaWeaponPanelController>();
-            weaponPanel.SetWeaponOpChange( target );
+            GetWeaponPanel().SetWeaponOpChange( target );
         }
 
         public void SetWeaponReinforce( WeaponModel target )
         {
+            GetWeaponPanel().SetWeaponReinforce( target );
+        }
+
+        private GotchaActorPanelController GetActorPanel()
+        {
+            if( InfoPanel == null )
+            {
+                throw new InvalidOperationException( "MakeGotchaInfoPanel( GotchaType.ACTOR ) must be called before setting an actor." );
+            }
+            GotchaActorPanelController actorPanel = InfoPanel.GetComponent<GotchaActorPanelController>();
+            if( actorPanel == null )
+            {
+                throw new InvalidOperationException( "The current info panel is not an actor panel." );
+            }
+            return actorPanel;
+        }
+
+        private GotchaWeaponPanelController GetWeaponPanel()
+        {
+            if( InfoPanel == null )
+            {
+                throw new InvalidOperationException( "MakeGotchaInfoPanel( GotchaType.WEAPON ) must be called before setting a weapon." );
+            }
             GotchaWeaponPanelController weaponPanel = InfoPanel.GetComponent<GotchaWeaponPanelController>();
-            weaponPanel.SetWeaponReinforce( target );
+            if( weaponPanel == null )
+            {
+                throw new InvalidOperationException( "The current info panel is not a weapon panel." );
+            }
+            return weaponPanel;
         }
     }
 }
